A throttle only helps callers that are already blocked when it signals. If nobody is waiting at that moment the signal is gone, so after a quiet period a small batch of callers is still let through one at a time, although the average rate has stayed far below the limit.

Let users choose, when creating a throttle, how many unused signals it may keep for later callers, and let them read that number back. Callers that find a kept signal should return at once. A negative number is rejected with an ArgumentException. Throttles created with only a rate behave exactly as now.

Today a caller of WaitForSignal takes the lock and goes straight into Monitor.Wait, with no condition checked first. The throttle's side calls Monitor.Pulse once per pass. Monitor.Pulse has no memory: it moves one thread out of the wait queue if there is one, and otherwise does nothing. The comment beside the call says as much, that a pulse with nobody waiting is lost.

That is a strict form of pacing, and for some uses it is the right one. It is awkward when work arrives in clumps. A throttle that has been idle for a long time treats the next four callers exactly as if the system had been saturated throughout. The limit is respected, but capacity that the configured rate would have allowed is thrown away. What is missing is a bounded count of signals that found no taker.

The count needs an upper bound chosen by the user, because an unbounded one would let a long idle period turn into an arbitrarily large flood. I call the bound the burst capacity and take it as a second constructor argument, checked in the same way as the rate: a negative value throws ArgumentException. Zero is valid and means that nothing is kept. The existing one-argument constructor stays and delegates with zero, so code that passes only a rate compiles as before and gets the strict behaviour.

I considered making the capacity settable later, but lowering it would then raise the question of what happens to signals already kept above the new bound. A value fixed at construction avoids that, and a read-only BurstCapacity property is enough for a user to inspect it. I assign the field right beside _lock, early in the constructor, because the throttle thread is probably started from there as well and must not see a half-configured object.

Another possibility is to replace the Monitor logic with a SemaphoreSlim that has a maximum count. It would express the bound well, but with a maximum of one it would keep a signal even for throttles that asked for none, and a maximum of zero is not allowed. The strict mode would then need a separate path. Staying with the existing lock and adding two counters is smaller and leaves Pulse where it is.

The throttle has to know whether a pulse found anyone, and Monitor.Pulse does not report that. So WaitForSignal increments _waiterCount under the lock just before Monitor.Wait and decrements it afterwards. The decrement belongs in a finally block: if the waiting thread is interrupted, Wait reacquires the lock and then throws, and a count left one too high would stop signals from ever being kept again. In each pass the throttle still pulses unconditionally, and adds to _savedSignals only if _waiterCount is zero and the bound is not reached. Both counters are touched only while the lock is held, so they need no further synchronisation.

Take a capacity of 3, five passes with nobody waiting, and then four callers in a row before the next pass. Under the present lines all five pulses vanish, all four callers block, and it takes four more passes to free them. Under the new lines _savedSignals goes 1, 2, 3 and then stays at 3 for the last two passes. The first three callers bring it down to 0 and return without blocking. The fourth finds 0, raises _waiterCount to 1 and waits. The next pass pulses it and keeps nothing, because someone was waiting. With a capacity of 0 the comparison is 0 < 0, which is false on every pass, so no signal is ever kept and every caller reaches Monitor.Wait as it does now.

One case is slightly imprecise. A thread that has been pulsed still counts as a waiter until it has reacquired the lock and run its finally block. If another pass gets the lock first, that pass sees a count of 1, pulses an empty queue and keeps nothing. The signal is lost, which is the safe direction: callers can be let through a little less often than allowed, never more often. Each pass either finds waiters or adds at most one to the count, so over n passes no more than n plus the capacity can be released.

The remarks on WaitForSignal say that it only returns on a Monitor.Pulse notification, and the comments at Wait and Pulse make similar claims. All three become false once a signal can be kept, so they have to change too. There is also a MultiThrottle in the program that sets the Name of a _throttlingThread, so it probably derives from this class or mirrors it. It should be checked before anyone gives it a capacity, since an overridden wait or callback would not maintain the new counters.

Tests should pin down that a negative capacity throws, that BurstCapacity returns what was passed, and that it is 0 for the one-argument constructor. A behavioural test can use a low rate, leave the throttle idle for more passes than its capacity, and then check that exactly that many calls return promptly while the next one blocks. The same sequence with a capacity of 0 should block on the first call. An interrupted waiter followed by an idle period should still leave signals available for later callers.

@@ -29,17 +29,47 @@
 			}
 		}
 
+		/// <summary>
+		/// The number of unused signals that are kept for later callers. Zero keeps none.
+		/// </summary>
+		public int BurstCapacity
+		{
+			get
+			{
+				return this._burstCapacity;
+			}
+		}
+
 		protected double _executionRate = 1;
 		protected int _sleepDuration = 100;
+		protected readonly int _burstCapacity;
+
+		// Both counters are only accessed while holding _lock.
+		protected int _savedSignals;
+		protected int _waiterCount;
 
 		public Throttle(double executionRate)
+			: this(executionRate, 0)
+		{
+		}
+
+		/// <summary>
+		/// Creates a throttle that keeps up to burstCapacity signals that found nobody waiting.
+		/// </summary>
+		public Throttle(double executionRate, int burstCapacity)
 		{
 			if (executionRate <= 0)
 			{
 				throw new ArgumentException("Invalid execution rate", "executionRate");
 			}
 			
+			if (burstCapacity < 0)
+			{
+				throw new ArgumentException("Invalid burst capacity", "burstCapacity");
+			}
+
 			this._lock = new object();
+			this._burstCapacity = burstCapacity;
 
 			this._executionRate = executionRate;
 			this.CalculateSleepDuration();
@@ -59,7 +89,8 @@
 		/// Waits for a pulse from the throttle, sent at the configured frequency.
 		/// </summary>
 		/// <remarks>
-		/// Will only return when the throttle thread sends a Monitor.Pulse notification
+		/// Returns at once if a signal was kept from an earlier idle period. Otherwise it will
+		/// only return when the throttle thread sends a Monitor.Pulse notification
 		/// that it is time to release to the next waiting thread.
 		/// </remarks>
 		public virtual void WaitForSignal()
@@ -68,9 +99,25 @@
 			try
 			{
 				Monitor.Enter(this._lock, ref lockTaken);
-				// Wait releases the lock while blocked. A caller is only released by a Pulse sent
-				// after it started waiting.
-				Monitor.Wait(this._lock);
+
+				if (this._savedSignals > 0)
+				{
+					this._savedSignals--;
+					return;
+				}
+
+				// Wait releases the lock while blocked. A caller that gets here is only released
+				// by a Pulse sent after it started waiting.
+				this._waiterCount++;
+				try
+				{
+					Monitor.Wait(this._lock);
+				}
+				finally
+				{
+					// Wait holds the lock again here, even if the thread was interrupted.
+					this._waiterCount--;
+				}
 			}
 			finally
 			{
@@ -104,9 +151,14 @@
 
 					if (this._executionRate > 0)
 					{				
-						// At most one waiter is released per pass. A pulse with nobody waiting is
-						// lost.
+						// At most one waiter is released per pass. A pulse with nobody waiting has
+						// no effect, so the signal is kept instead if the burst capacity allows it.
 						Monitor.Pulse(this._lock);
+
+						if (this._waiterCount == 0 && this._savedSignals < this._burstCapacity)
+						{
+							this._savedSignals++;
+						}
 					}
 				}
 				finally
